The table editor lets a user create and delete columns, but the order of the list is fixed. Putting a column somewhere else means deleting columns and setting them up again, which throws away their property settings. Let the user move the selected column up or down one place, from the list's context menu and with Ctrl+Up and Ctrl+Down. The moved column should stay selected, and a move past either end should be unavailable. Deleting a column should also stop throwing the selection to the end of the list; it should stay where the user was working.

The dialog binds its list box straight to the table's column collection, so what the user sees is the order the table holds. The context menu ends with the delete entry, and the header comment describes it as an add/delete menu. Nothing there lets the user say that a column belongs one place higher.

The cost falls on anyone who gets the order wrong. With only adding and deleting, a column reaches a new position by being deleted and built again, along with whatever has to follow it. Each rebuilt column loses the settings made in the property grid, because a new object takes the place of the old one.

The second awkwardness sits in BindColumns. It always sets SelectedIndex to the column count minus one, whatever caused the rebind. That suits a freshly added column, but the delete handler uses the same method, so deleting near the top sends the selection to the bottom. For a move it would be worse: the user would have to find the column again after every step.

So I start with the selection. I keep the parameterless BindColumns, which still picks the last column, and have it delegate to an overload that takes the index to select. Callers that want the last column need no attention, while delete and move can say where the selection belongs. The reset of DataSource to null stays, since the list still has to be made to read the collection again.

For the move itself, the obvious candidates are an insert-at-index call or swapping through an indexer. I do not know that this collection offers either in a usable form, and an insert would probably need a removal first anyway. Remove with a DesDataColumn is what the delete handler already relies on, and Add is its natural partner for putting a column back. Building the move from those two keeps the dialog on operations it already trusts.

Another option is a private working list that is copied back on submit. I reject it because column changes are documented as going straight into the live collection and standing whatever the dialog result is. A reorder that waited for submit while deletes took effect at once would make the dialog inconsistent. The new order therefore stands after a cancel too, and the header comment should say so.

An adjacent move is a swap, whichever direction it goes. I take the upper index of the pair, send that column to the end, and then send every column after the pair to the end in its existing order. The lower column of the pair is never taken out and ends up in the upper slot. The same DesDataColumn objects are used throughout, so their settings travel with them.

Take a table with Id, Name, Price and Note, and Price selected at index 2. Today there is no command for this at all. With the new code, moving up gives an upper index of 1: Name goes to the end, giving Id, Price, Note, Name, and then Note follows it, giving Id, Price, Name, Note. The rebind selects index 1, which is Price, so pressing the key again carries it to the top.

Deletion shows the selection difference on the same four columns. Deleting Name at index 1 leaves three, and the present code selects index 2, which is Note. The new code selects the smaller of the old index and the new last index, so 1, which is Price, the column that took the place of the deleted one. Deleting Note at index 3 selects index 2, and deleting the only column yields -1, which clears the selection as it does now.

The order has to be copied before anything is touched. The list box is bound to the collection, and if that collection happens to raise change notifications, the items would shift while I walk them. I copy Items into a List of DesDataColumn first and work only from the copy, so the loop's indexes keep their meaning.

The limits belong in one check shared by the menu and the move. It needs a selected index of at least zero and a target inside the collection; without the first condition, no selection plus a step down would wrongly aim at index 0. The menu's Popup event uses it to grey out each entry, and the move repeats it, because the keyboard route never opens the menu.

For the keys I compare KeyData with Ctrl plus the arrow exactly, so plain arrows go on changing the selection. The key is marked handled even when the column cannot move, otherwise Ctrl+Up on the first column could fall through to the list's own navigation. I avoid Alt with the arrows because swallowing such a key can leave the window menu activating when Alt is released. Menu item shortcuts are less attractive too, since an entry greyed out at the last popup would also refuse its shortcut until the menu opened again.

One thing still has to be checked outside this dialog: whether Remove on the collection does more than drop the entry, for instance by clearing relations that use the column, or whether Add refuses a name that has been edited into a duplicate. Either would matter, because a move takes columns out and puts them back. DesDesigner creates the form from a table template inside a using statement, and the constructor it calls keeps its signature.

A test should pin the order and the selected object after moving a middle column both ways, as well as the first column down and the last one up. It should confirm that the instances are the same ones as before, that a move beyond either end or with nothing selected changes nothing, and that an empty list is safe. For deletion it should cover a middle column, the last one and the only one.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a DesDataTable's name, caption and column list. On load it copies the name
  * and caption into text boxes, binds the list box to the table's live column collection and builds
- * the add/delete context menu. Column changes go straight into that collection, so they stand
+ * the add/delete/move context menu, with Ctrl+Up and Ctrl+Down as keys for the moves. Column
+ * changes, their order included, go straight into that collection, so they stand
  * whatever the dialog result is. The name and caption are written back only when submit passes
  * every check, which then sets DialogResult to OK; closing the form sets Cancel.
  */
@@ -35,6 +36,11 @@
         private CSplitter cSplitter1;
         private System.Windows.Forms.PropertyGrid pgControlProp;
         private CContextMenu cmColumns;
+        /// <summary>
+        /// The two move entries are kept so that they can be greyed out each time the menu opens.
+        /// </summary>
+        private CMenuItem miMoveUp;
+        private CMenuItem miMoveDown;
         public DataTableEditorForm(DesDataTable desTable)
         {
             this.InitializeComponent();
@@ -115,15 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the list and selects the last column.
+        /// </summary>
         private void BindColumns()
         {
-            // Resetting to null first makes the list re-read the collection after an add or
-            // remove; assigning the same reference again would not refresh it.
+            this.BindColumns(this._table.Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebinds the list and selects the column at the given index; -1 clears the selection and
+        /// the property grid, which is what an empty table needs.
+        /// </summary>
+        private void BindColumns(int selectedIndex)
+        {
+            // Resetting to null first makes the list re-read the collection after an add, remove
+            // or move; assigning the same reference again would not refresh it.
             lstColumns.DataSource = null;
             lstColumns.DataSource = _table.Columns;
-            // Selects the last column; with no columns this is -1, which clears the selection and
-            // the property grid.
-            lstColumns.SelectedIndex = this._table.Columns.Count - 1;
+            lstColumns.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -137,6 +153,13 @@
             CMenuItem menuItem2 = new CMenuItem("删除");
             menuItem2.Click += new EventHandler(DeleteColumn_Click);
             cmColumns.MenuItems.Add(menuItem2);
+            miMoveUp = new CMenuItem("上移 (Ctrl+↑)");
+            miMoveUp.Click += new EventHandler(MoveUp_Click);
+            cmColumns.MenuItems.Add(miMoveUp);
+            miMoveDown = new CMenuItem("下移 (Ctrl+↓)");
+            miMoveDown.Click += new EventHandler(MoveDown_Click);
+            cmColumns.MenuItems.Add(miMoveDown);
+            cmColumns.Popup += new EventHandler(cmColumns_Popup);
             lstColumns.ContextMenu = cmColumns;
         }
 
@@ -168,9 +191,85 @@
         {
             if (this.lstColumns.SelectedItem != null)
             {
+                int index = this.lstColumns.SelectedIndex;
                 this._table.Columns.Remove(this.lstColumns.SelectedItem as DesDataColumn);
-                this.BindColumns();
-            }
+                // The column after the deleted one takes over its index; when the last column was
+                // deleted, the new last one is selected.
+                this.BindColumns(Math.Min(index, this._table.Columns.Count - 1));
+            }
+        }
+
+        private void MoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedColumn(-1);
+        }
+
+        private void MoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedColumn(1);
+        }
+
+        private void cmColumns_Popup(object sender, EventArgs e)
+        {
+            miMoveUp.Enabled = this.CanMoveSelectedColumn(-1);
+            miMoveDown.Enabled = this.CanMoveSelectedColumn(1);
+        }
+
+        private void lstColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Handled is set even when the column is already at the end, so that the list does not
+            // treat the key as a change of selection.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+            {
+                this.MoveSelectedColumn(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+            {
+                this.MoveSelectedColumn(1);
+                e.Handled = true;
+            }
+        }
+
+        private bool CanMoveSelectedColumn(int offset)
+        {
+            int index = this.lstColumns.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this._table.Columns.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its neighbour, offset being -1 for up and 1 for down, and
+        /// keeps it selected. Does nothing when there is no such neighbour.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            if (!this.CanMoveSelectedColumn(offset))
+            {
+                return;
+            }
+            int target = this.lstColumns.SelectedIndex + offset;
+            int upper = Math.Min(this.lstColumns.SelectedIndex, target);
+            // The old order is copied first, because the collection changes during the move.
+            List<DesDataColumn> columns = new List<DesDataColumn>();
+            foreach (object item in this.lstColumns.Items)
+            {
+                columns.Add(item as DesDataColumn);
+            }
+            // For A, B, C, D with B and C swapping: B goes to the end, then D follows it, which
+            // leaves A, C, B, D.
+            this.SendToEnd(columns[upper]);
+            for (int i = upper + 2; i < columns.Count; i++)
+            {
+                this.SendToEnd(columns[i]);
+            }
+            this.BindColumns(target);
+        }
+
+        private void SendToEnd(DesDataColumn column)
+        {
+            this._table.Columns.Remove(column);
+            this._table.Columns.Add(column);
         }
 
         private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
@@ -340,6 +439,7 @@
             this.lstColumns.Size = new System.Drawing.Size(217, 248);
             this.lstColumns.TabIndex = 4;
             this.lstColumns.SelectedIndexChanged += new System.EventHandler(this.lstColumns_SelectedIndexChanged);
+            this.lstColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstColumns_KeyDown);
             //
             // cSplitter1
             //
